Two cross-promotion settings are stored under keys that differ in letter case from the constants that hold them. Code that looks a setting up by its constant's name therefore asks for a key that does not match. We want this class to give the right key for any of its constants' names. Existing key strings must stay exactly as they are, because stored settings may depend on them.

The constants here mostly repeat their own name as their value, which invites using the identifier as the key. For crossPromotionEnabled and crossPromotionVersion that goes wrong: their values are crosspromotionEnabled and crosspromotionVersion, with a lowercase p. The comment above the first one already warns that a lookup built from the constant's name does not match, but a warning is all there is. Anyone who holds only the name, say from a settings list, has to know the two exceptions and handle them separately.

The tempting fix is to make the two values match their names. I rule that out, because the strings are what the stored settings are read by, and a build whose settings still carry the lowercase spelling would probably lose both values. Renaming the constants instead would break any code that refers to them. So the strings and the identifiers stay, and I add a static method, KeyForConstantName, next to the constants it describes. Reflection over the fields could also do it, but that is heavy for two exceptions and may suffer if a build strips or renames members. A switch with two cases is enough. I write the case labels as plain strings rather than with nameof, since I have not checked which language version the project compiles with.

With the name crossPromotionEnabled, using it directly as a key today asks for crossPromotionEnabled, while the constant holds crosspromotionEnabled, so the two do not match. Through the new method the same name gives crosspromotionEnabled. With interstitialApiVersion, the name and the value are already equal, and the method hands back interstitialApiVersion untouched.

The default branch returns its argument as it is. That covers every constant whose value equals its name, and it also means an unknown name passes through rather than throwing, so the settings lookup remains the place that decides what a missing key means. A string that is already one of the lowercase keys also comes back unchanged, so applying the method twice does no harm. The comparison is case sensitive, which matters here because case is the whole difference. The cost is that a future constant whose value departs from its name needs its own case, and I say so in the method's comment.

Nothing changes for code that uses the constants directly. The logger passes baseForceTestModeOn straight to the runtime settings loader and keeps getting the same string. I also adjust the comments on the two cross-promotion constants so that they point to the method. A test should pin down both exceptions with their exact lowercase results, crossPromotionApiVersion as a close neighbour that must keep its capital P, and an unknown name coming back unchanged. A further check that walks all the public constants and compares each value with the method's result for its name would catch a forgotten case later.

@@ -42,14 +42,15 @@
 
 		/// <summary>
 		/// The value starts with lowercase crosspromotion while the constant is
-		/// crossPromotionEnabled, so a lookup built from the constant's name would not match this
-		/// key.
+		/// crossPromotionEnabled, so the constant's name itself does not match this key. Use
+		/// KeyForConstantName to get from the name to the key.
 		/// </summary>
 		public const string crossPromotionEnabled = "crosspromotionEnabled";
 
 		/// <summary>
-		/// This value also uses lowercase crosspromotion; crossPromotionApiVersion and
-		/// crossPromotionOverlayID below keep the capital P in their values.
+		/// This value also uses lowercase crosspromotion and is covered by KeyForConstantName too;
+		/// crossPromotionApiVersion and crossPromotionOverlayID below keep the capital P in their
+		/// values.
 		/// </summary>
 		public const string crossPromotionVersion = "crosspromotionVersion";
 
@@ -72,5 +73,24 @@
 		public const string interstitialVersion = "interstitialVersion";
 
 		public const string interstitialApiVersion = "interstitialApiVersion";
+
+		/// <summary>
+		/// Returns the settings key for the name of one of the constants above. Only the names whose
+		/// value is spelled differently need a case here; add one for every new constant of that
+		/// kind. Any other name, known or not, is returned unchanged. The comparison is case
+		/// sensitive.
+		/// </summary>
+		public static string KeyForConstantName(string constantName)
+		{
+			switch (constantName)
+			{
+				case "crossPromotionEnabled":
+					return crossPromotionEnabled;
+				case "crossPromotionVersion":
+					return crossPromotionVersion;
+				default:
+					return constantName;
+			}
+		}
 	}
 }
